Listing unregistered sales weighings for a period cannot take account of a document being edited: the weighings already in it vanish from the list. Let callers optionally name that document and get its weighings too, even those outside the period. Existing calls must return what they return today.

There are two ways to ask for unregistered weighings. The one without dates accepts includedoc and lets through weighings whose IdDocumento is empty or equals that id. The period one calls it with no argument, so anything already linked to a document is gone before the dates are even compared. Someone reopening a document and narrowing the choice to a period therefore loses the very weighings the document holds, and saving from such a list probably risks dropping them from it.

I want the period version to accept the same optional id, under the same name, and pass it on. Passing it on alone is not enough: a document's weighing dated just before the chosen start would still be cut by the date test. The period is there to narrow the candidates for adding, while the document's own weighings are already chosen, so they should pass whatever their date. Having each caller join two lists would work, but it would leave every caller to remove the duplicates.

Take a period of 1 to 31 March and a document D1 with weighings of 28 February and 10 March, plus an unlinked one of 15 March, all active sales. At present only the 15 March one comes back, and there is no way to ask for more. With D1 given, all three come back, in the order of Items. Without an id, the result is still just 15 March.

The trap is the null case. An unlinked weighing can have a null IdDocumento, and null equals a null includedoc, so a bare comparison would let every unlinked weighing through regardless of date. The document clause must apply only when a non-empty id is given. The parameter goes last with a null default, so current calls keep compiling. Inactive or non-sales weighings stay excluded even if linked. Tests should pin the D1 example, an unlinked February weighing with no id and with an empty one, and a weighing linked to a different document.

@@ -56,14 +56,22 @@
             return Items.Where(o => o.Attivo && (string.IsNullOrEmpty(o.IdDocumento) || o.IdDocumento == includedoc) && o.Causale == CausalePesata.Vendita).ToList();
         }
 
-        //Pesate di vendita del periodo non ancora in un documento
-        internal List<Pesata> GetPesateNonRegistrati(DateTime dataIni, DateTime dataFin, bool fatture = true, bool ricevute = false)
+        //Pesate di vendita del periodo non ancora in un documento.
+        //Con includedoc si aggiungono quelle del documento indicato, anche se fuori periodo
+        internal List<Pesata> GetPesateNonRegistrati(DateTime dataIni, DateTime dataFin, bool fatture = true, bool ricevute = false, string includedoc = null)
         {
             // Example: 1 to 31 March gives ini = 1 March 00:00 and fin = 1 April 00:00, so
             // weighings late on 31 March still count.
             DateTime fin = dataFin.Date.AddDays(1);
             DateTime ini = dataIni.Date;
-            return GetPesateNonRegistrati().Where(o => o.Data < fin && o.Data >= ini).ToList();
+            // The period narrows the weighings that can be added; those already in includedoc stay
+            // whatever their date. In the example, one of 28 February linked to includedoc is kept.
+            // Without a document the second condition must not apply: an unlinked weighing can have
+            // a null IdDocumento, which would equal a null includedoc.
+            bool conDocumento = !string.IsNullOrEmpty(includedoc);
+            return GetPesateNonRegistrati(includedoc)
+                .Where(o => (o.Data < fin && o.Data >= ini) || (conDocumento && o.IdDocumento == includedoc))
+                .ToList();
         }
     }
 }
